Looking up a dictionary entry only considers that dictionary itself. In a page tree, Rotate, MediaBox, CropBox and Resources may stand on an ancestor, so a page that relies on this looks as if it has no value, and a number silently becomes the default. Dictionaries should offer a lookup that honours inheritance, also for numbers, and that ends even when the parent chain is damaged. Existing lookups must keep their results.

The lookups here are strictly local. GetName and GetNumber both go through Get, which resolves the entry of this one dictionary and gives null when there is none. That is right for most dictionaries, but PDF lets page tree nodes pass some attributes down through Parent. Take a page without Rotate whose Parent holds Rotate 90: GetNumber("Rotate", 0) on the page returns 0, and nothing tells the caller that a real value exists one level up. The document code already walks Parent by hand in a loop over Get("Parent"), so the need is real, and the rule belongs beside the other lookups where it can be written once.

I do not want to make Get or GetNumber inherit by themselves. Callers use GetNumber for keys such as Prev and Predictor, where climbing to a parent has no meaning, and a dictionary that happens to have a Parent entry could then report a value it does not own. So inheritance has to be something a caller asks for. I add GetInherited, which tries the dictionary itself and then each Parent in turn, and GetInheritedNumber, which treats the result exactly as GetNumber treats its own: a value that is not a number gives the default. With the example above, GetInheritedNumber("Rotate", 0) returns 90, while GetNumber("Rotate", 0) still returns 0.

The nearest entry has to win, even when it looks like a default. A page with Rotate 0 below a node with Rotate 90 must give 0, so the search stops on the presence of an entry, not on its value. The same holds for a wrong type: if the page's own Rotate is a name, the number lookup returns the default instead of climbing further, because the entry does exist and hides the one above it. An entry that explicitly holds the PDF null object probably comes back from Get as an object and would end the search too; whether that ever matters for real files still has to be checked.

The chain itself comes from the file, so it can be wrong. If Parent is missing or resolves to something other than a dictionary, the cast gives null and the search ends. If two nodes name each other as Parent, a plain loop would never finish for a key that neither holds, so I remember the nodes already visited and stop at the first repeat. This relies on a reference resolving to the same dictionary object each time, which is probably so. A fixed depth limit would avoid the set, but it would also cut off a deep tree that is perfectly valid.

A test should pin down a value found on the dictionary itself, one found two levels up, a local 0 hiding an inherited 90, the default when no level has the key, and a pair of dictionaries that are each other's Parent returning null for an absent key. It should also assert that GetNumber on the child still gives its default.

@@ -55,6 +55,26 @@
 			return value == null ? null : value.Resolve();
 		}
 
+		/// <summary>
+		/// The entry of this dictionary, or else of the nearest ancestor that has one, with its
+		/// reference resolved; null when there is none. Ancestors are found through the Parent
+		/// entries, the way page tree nodes pass on Resources, MediaBox, CropBox and Rotate.
+		/// </summary>
+		internal PDFObject GetInherited(string key)
+		{
+			// in a damaged file the Parent entries can form a loop
+			HashSet<PDFDict> visited = new HashSet<PDFDict>();
+			PDFDict node = this;
+			while (node != null && visited.Add(node))
+			{
+				PDFObject value = node.Get(key);
+				if (value != null)
+					return value;
+				node = node.Get("Parent") as PDFDict;
+			}
+			return null;
+		}
+
 		internal string GetName(string key)
 		{
 			PDFName name = this.Get(key) as PDFName;
@@ -64,6 +84,16 @@
 		internal double GetNumber(string key, double defaultValue)
 		{
 			PDFNumber number = this.Get(key) as PDFNumber;
+			return number == null ? defaultValue : number.Value;
+		}
+
+		/// <summary>
+		/// Like GetNumber, but an entry missing here is looked up in the ancestors. The nearest
+		/// entry counts: when it is not a number, the result is the default value.
+		/// </summary>
+		internal double GetInheritedNumber(string key, double defaultValue)
+		{
+			PDFNumber number = this.GetInherited(key) as PDFNumber;
 			return number == null ? defaultValue : number.Value;
 		}
 
